When a portion passed to the receiver holds more than one frame, receive stops at the first good one and gives no sign of where it stopped, so the bytes behind it cannot be picked up without feeding the port one byte at a time. Let callers carry on through the same portion from that point, for both pointer and array portions. Existing receive calls must behave as they do now.

Both forms of receive walk a portion with a local count that starts at 0, and they return only a bool. The comment in the pointer form states the consequence: the call returns true as soon as one frame passes its CRC, and the bytes after that in the portion are not processed. The place where the walk stopped lives in count and is lost on return. A caller holding a larger read therefore knows that a frame arrived but not where the rest begins. The one existing caller I know of passes a single byte with a length of 1, which avoids the question at the price of one call per byte.

Take an 18-byte portion made of two good 9-byte frames with no stuffed zeros. Today the first call returns true after 9 bytes, and nothing says 9. Calling again with the same arguments starts at count 0 and finds the first frame again. With a position passed by reference, the first call takes it from 0 to 9 and returns true, the second starts at 9, returns true and leaves 18, and a third returns false with 18 unchanged. If the portion is 12 bytes, one frame plus 3 bytes of the next, the second call returns false at 12, and the receiver keeps its partial state for the next portion, which the caller starts again from 0.

I prefer a by-reference position to reporting a consumed count. With a count the caller has to add up offsets, and an array caller would still need some way to start in the middle. A position that is both input and output serves pointer and array alike and lets a plain while loop drain a portion. Collecting all frames inside the receiver would need storage and a new result shape, which is far more than the gap calls for. The four-argument forms stay and simply start from 0, so their callers get the same result and the same treatment of trailing bytes.

The position has to move at the moment a byte is read, not at the bottom of the loop, because a successful return leaves from the middle of the body. Advancing it right beside the read makes it point at the first unread byte on either result. The length keeps its meaning as the end of the portion, not the number of bytes left, so a position already at or past it reads nothing and returns false. I make count unsigned so that it takes the position without a cast.

One thing callers must respect is that the packet buffer is reused: the next call writes over the frame just delivered, so it has to be handled or copied first. I say so in the parameter documentation. Tests should pin the two-frame portion, the frame with a partial tail finished by a second portion, the position after a false result, and the old four-argument call still stopping at the first frame, each for both portion kinds.

@@ -601,16 +601,31 @@
         /// <returns>Запишется ли пакет в буфер</returns>
         public unsafe bool receive(byte* buffer, byte* portion, uint len, bool isSequnceNumber)
         {
+            uint pos = 0;
+            return receive(buffer, portion, ref pos, len, isSequnceNumber);
+        }
+        /// <summary>
+        /// Прием с указанного места порции, чтобы разобрать несколько пакетов подряд
+        /// </summary>
+        /// <param name="buffer">Буфер для принятого пакета, следующий вызов его перезаписывает</param>
+        /// <param name="portion">Очередная порция</param>
+        /// <param name="pos">откуда читать; после вызова - первый непрочитанный байт</param>
+        /// <param name="len">длина всей порции</param>
+        /// <param name="isSequnceNumber">нужно ли считать порядковый номер</param>
+        /// <returns>Запишется ли пакет в буфер</returns>
+        public unsafe bool receive(byte* buffer, byte* portion, ref uint pos, uint len, bool isSequnceNumber)
+        {
             // Feeds a portion byte by byte into buffer, which must outlive calls because a frame
             // can span portions. It returns true as soon as one frame passes its CRC. The bytes
             // after that in the portion are not processed by this call, and offset is already back
-            // at 0.
-            int count;
+            // at 0. Calling again with the same pos continues with those bytes.
+            uint count;
             byte c;
-            count = 0;
+            count = pos;
             while (count < len)
             {
                 c = *(portion + count);
+                pos++;
                 int pleng = (int)Rubicon.packageLenght(buffer, (int)offset, isSequnceNumber);
                 garbageBytes++;
                 if (skipZero)
@@ -713,14 +728,29 @@
         /// <returns>Запишется ли пакет в буфер</returns>
         public unsafe bool receive(byte* buffer, byte[] portion, uint len, bool isSequnceNumber)
         {
+            uint pos = 0;
+            return receive(buffer, portion, ref pos, len, isSequnceNumber);
+        }
+        /// <summary>
+        /// Прием с указанного места порции, чтобы разобрать несколько пакетов подряд
+        /// </summary>
+        /// <param name="buffer">Буфер для принятого пакета, следующий вызов его перезаписывает</param>
+        /// <param name="portion">Очередная порция</param>
+        /// <param name="pos">откуда читать; после вызова - первый непрочитанный байт</param>
+        /// <param name="len">длина всей порции</param>
+        /// <param name="isSequnceNumber">нужно ли считать порядковый номер</param>
+        /// <returns>Запишется ли пакет в буфер</returns>
+        public unsafe bool receive(byte* buffer, byte[] portion, ref uint pos, uint len, bool isSequnceNumber)
+        {
             // Managed-array overload of the same state machine; the packet buffer is still a
             // pointer.
-            int count;
+            uint count;
             byte c;
-            count = 0;
+            count = pos;
             while (count < len)
             {
                 c = portion[ count];
+                pos++;
                 int pleng = (int)Rubicon.packageLenght(buffer, (int)offset, isSequnceNumber);
                 garbageBytes++;
                 if (skipZero)
